On the world map, the gamepad hand can select something it is not touching. Selection is judged before the hand is held to its limits, and merely asking for the arm position can change it, even while input is off. It also goes stale: after a pause, a spell of disabled input or a switch to the mouse, the object under the hand may not be selected again. Selection should always match where the hand really sits, be renewed after interruptions, be released when the mouse takes over, and never change because a position was requested.

GetArmPosition does two jobs. It works out where the hand should go, and on the gamepad path it also casts a ray and calls InputControl.instance.SetSelection. The name and the summary promise only the first. Anyone who wants a position gets a selection change along with it, and the selection is decided at a point that is not yet final.

The order is the first fault. The stick offset goes into ret, the ray is cast at ret, and only afterwards is ret clamped to the world-space limits. The comment there says SetCursor clamps once more in canvas units. So the ray tests the place the stick asks for, while the hand ends up at the place both clamps allow. Away from the limits the two agree, but against an edge they differ.

Take a hand at x = 14.9 with the stick fully right and a frame of 0.02 seconds. With gamepadCursorSpeed at 25 the step is 0.5, so ret.x is 15.4 when the ray is cast, and the clamp then brings it back to 15. A collider spanning 15.2 to 16 gets selected although the hand never reaches it. One spanning 14.5 to 15.1 is missed although the hand rests on it at 15. Releasing the stick moves the ray back to 15 and changes the selection without the hand moving at all. If the ray is cast from the placed hand, x is at most 15 in every one of these frames, so the first collider is never chosen and the second one is, whether or not the stick is held.

The second fault is the side effect on other callers. DrawObject turns inputEnabled off while it works and later tweens the hand towards GetArmPosition before turning input on again. With a gamepad, that request can select or clear something at a moment when input is meant to be off. The returned position is what that caller needs, so it has to stay exactly as it is; the selection change is what should go.

The third fault is memory. currentButton records the last object sent, and SetSelection is skipped while the hit object equals it. That holds only if nobody else touches the selection. A pause menu or a level card probably takes it for its own buttons. Suppose the hand is over a map button, the pause menu opens and moves the selection, then closes again. The ray still hits the same button, currentButton still equals it, and nothing is sent, so the player has to move off the button and back to make it respond.

Switching devices has the same root. On the mouse path the whole selection block is skipped, so currentButton and the selection both survive from the gamepad session. Coming back to the gamepad over the same object then sends nothing either. I want the gamepad's selection released once when the mouse takes over, and left alone by this class from then on.

The smallest option is to move the ray below the two world clamps inside GetArmPosition. I reject it because the canvas clamp still happens later in SetCursor, and because the side effect on other callers would remain. A flag argument telling GetArmPosition whether to select would keep two jobs in one method and make every caller think about it. Splitting is cleaner: GetArmPosition only computes, GetObjectUnderHand answers what the placed hand points at, and UpdateSelection decides whether InputControl needs to hear about it. LateUpdate runs UpdateSelection straight after SetCursor, so the selection still follows the hand in the same frame.

GetObjectUnderHand keeps the zero-direction ray and the rule that nothing is selected during a page flip, and it returns null for the mouse. That lets UpdateSelection treat the flip, empty space and the mouse alike: the target becomes null, and if currentButton is set, null is sent once. With no target and no currentButton the comparison matches and nothing is sent, so ordinary mouse frames stay silent.

For interruptions I could simply null currentButton while input is off. That would force a resend, but it would also forget that this class owns a selection, so if the hand came back over empty space the old one would never be cleared. A separate selectionInterrupted flag avoids that. It is raised on every frame that is paused or has input disabled, and the next UpdateSelection consumes it. It forces a resend only when there is a real target; with none, the normal comparison against currentButton decides.

In the pause example, the first enabled frame now finds target equal to currentButton with selectionInterrupted true, so the button is sent again. If that frame falls inside a page flip, the target is null, currentButton is cleared and the flag is spent, but nothing is lost: once the flip ends the button differs from the empty currentButton and is sent then. A currentButton destroyed in the meantime compares equal to null under Unity's own operator, so nothing is sent for it, just as the present truth test on currentButton sends nothing.

One thing still has to be checked: that SetSelection accepts an object that is already selected without an unwanted effect such as a repeated sound. The resend happens at most once per interruption, so any cost is small, but it is worth trying by hand. While input is off I deliberately send nothing, because whatever disabled it may be managing its own selection.

A play mode test should pin down four things. Pushing into the right limit with a collider just beyond it selects nothing, and one under the clamped hand is selected. Calling GetArmPosition with inputEnabled false leaves the selection untouched and returns the same clamped point as before. Pausing and resuming over a button, with the selection moved elsewhere meanwhile, restores it on the first frame. Switching to the mouse clears it once, and returning to the gamepad over the same button selects it again.

@@ -3,7 +3,8 @@
  * by the left stick when a gamepad is used. With a gamepad, it selects whatever 2D collider lies
  * under the hand through InputControl. SetCursor places the hand, clamps it inside the canvas, and
  * widens the canvas reference resolution to the screen's aspect ratio. The navigator checks
- * inputEnabled to block page turns.
+ * inputEnabled to block page turns. While it is off or the game is paused, this class leaves both
+ * the hand and the selection alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,10 @@
 
         CanvasScaler canvasScaler;
         GameObject currentButton;
+        /// <summary>
+        /// Set while paused or while input is off, when other code may take over the selection.
+        /// </summary>
+        bool selectionInterrupted;
         const float gamepadCursorSpeed = 25;
 
         void Start() {
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// The gamepad path starts from the hand's current world position, so the cursor moves
-        /// relative to where it is. The mouse path jumps straight to the pointer.
+        /// relative to where it is. The mouse path jumps straight to the pointer. This only computes
+        /// a position and never touches the selection.
         /// </summary>
         public Vector2 GetArmPosition() {
             var ret = azuraHand.transform.position;
@@ -51,35 +57,43 @@
                     joystickDir = Vector2.zero;
 
                 ret += joystickDir * Time.deltaTime * gamepadCursorSpeed;
-
-                // A ray with zero direction only reports a collider that contains the point, which
-                // works as a point-under-cursor test.
-                RaycastHit2D hit = Physics2D.Raycast(ret, Vector2.zero);
-
-                // Selection is cleared while a page flip plays, even if the hand is over a
-                // collider.
-                if (hit && !mapNavigator.flipAnimPlaying) {
-
-                    if (hit.transform.gameObject != currentButton) {
-                        InputControl.instance.SetSelection(hit.transform.gameObject);
-                        currentButton = hit.transform.gameObject;
-                    }
-
-                } else {
-                    if (currentButton) {
-                        currentButton = null;
-                        InputControl.instance.SetSelection(null);
-                    }
-                }
-
-
             }
 
-            // World-space limits, applied before SetCursor's second clamp in canvas units.
+            // World-space limits, applied before SetCursor's second clamp in canvas units. The
+            // selection is judged after both, in UpdateSelection.
             ret.x = Mathf.Clamp(ret.x, -18, 15);
             ret.y = Mathf.Clamp(ret.y, -9.5f, 10.5f);
 
             return new Vector2(ret.x, ret.y);
+        }
+
+        /// <summary>
+        /// The object under the placed gamepad hand. Null when there is none, when the mouse is
+        /// used, or while a page flip plays, even if the hand is over a collider.
+        /// </summary>
+        GameObject GetObjectUnderHand() {
+            if (!InputControl.instance.UsingGamepad || mapNavigator.flipAnimPlaying)
+                return null;
+
+            // A ray with zero direction only reports a collider that contains the point, which
+            // works as a point-under-cursor test.
+            RaycastHit2D hit = Physics2D.Raycast(azuraHand.transform.position, Vector2.zero);
+            return hit ? hit.transform.gameObject : null;
+        }
+
+        void UpdateSelection() {
+            GameObject target = GetObjectUnderHand();
+
+            // The selection may have moved elsewhere during an interruption, so a target is sent
+            // again even if it is the same as before.
+            bool resend = selectionInterrupted && target != null;
+            selectionInterrupted = false;
+
+            if (target == currentButton && !resend)
+                return;
+
+            currentButton = target;
+            InputControl.instance.SetSelection(target);
         }
 
         void SetCursor() {
@@ -94,16 +108,21 @@
         }
 
         void LateUpdate() {
-            //If the pause menu is open, enable the mouse by default and don't do anything else. 
+            //If the pause menu is open, enable the mouse by default and leave the hand alone.
             if (PauseMenu.instance.isOpen) {
+                selectionInterrupted = true;
                 Cursor.visible = !InputControl.instance.UsingGamepad;
                 return;
             } else {
                 Cursor.visible = false;
             }
 
-            if (inputEnabled)
+            if (inputEnabled) {
                 SetCursor();
+                UpdateSelection();
+            } else {
+                selectionInterrupted = true;
+            }
         }
 
     }
